When a recording finishes, moving it to the path given to Stop often fails. If a file already exists at that path, for example from an earlier take saved under the same name, the move throws, the recording stays in the temporary folder and Weight keeps the previous size. The move also fails when the destination folder does not exist yet. If the capture finishes without a destination, the move throws as well, and a destination left over from an earlier Stop can be reused. Every finished recording should end up where it was asked to go, with Weight reporting its size.

The recorder never moves the file in Stop. Stop only stores the requested path in m_FinalVideoPath and calls StopCapture. The real work happens later in OnCompleteFinalFileWriting, which hands that stored path to CutPastVideoWhenReady. That method calls System.IO.File.Move from m_Capture.LastFilePath to the path, then reads the destination's length into m_LastVideoFileWeight. The existing comment already admits the main weakness: File.Move throws if the destination exists, and in that case Weight is never updated.

That weakness shows up in normal use, not just in odd cases. A caller that saves every take to the same file name, or that records again to a path it used before, hits it on the second recording. Say the destination "/data/clip.mp4" already holds a 4 MB file from the last take. The new take is written to the temp folder, the completion callback runs, and File.Move throws an IOException inside the capture's callback. The new recording stays in the temp folder, the old clip stays at the destination, and Weight still reports 4 MB. The caller has nothing to tell it that the file it now finds at its path is the old one.

Two more paths through the same code throw as well. If the folder of the destination does not exist yet, File.Move throws, with the same outcome. If the capture finishes without Stop having stored a path, m_FinalVideoPath is still null on a fresh recorder and File.Move receives a null destination. It then throws ArgumentNullException from inside the callback, and the recording is stranded. The field is also never cleared after use. A completion that arrives without a fresh Stop would move the new file onto whatever destination the previous Stop left behind. That would reuse an earlier take's location without anyone asking for it.

So the fix stays inside the completion path. The callback takes the pending destination and clears the field before moving anything, so each stored path is used for exactly one finished file. With the clearing in place, a later completion that has no Stop of its own falls into the "no destination" case. It no longer silently reuses an old path. I keep this in the callback rather than in Record. Clearing the field when a new recording starts could discard the destination of a previous recording whose file-written callback has not fired yet.

When there is no destination, I leave the file where the capture wrote it, at m_Capture.LastFilePath, and set Weight to that file's length. The header already says Weight gets its value in the file-written callback. Reporting the size of the file that actually exists keeps that meaning instead of leaving a stale number. The alternative, doing nothing and returning, would leave Weight showing the previous recording's size for a file that really was written.

When there is a destination, I resolve both paths with Path.GetFullPath first. If they are identical by ordinal comparison, there is nothing to move, and deleting the "existing" destination would delete the recording itself. So that case skips straight to measuring. Otherwise I create the destination's folder with Directory.CreateDirectory, which does nothing when the folder already exists. Then I delete any existing file at the destination and move. I considered File.Copy with overwrite followed by File.Delete of the source. But that doubles the I/O for large videos, and in the common same-volume case a move is only a rename. Explicit delete-then-move keeps the fast path and gives the same overwrite meaning.

One edge remains that the ordinal comparison does not cover. On a case-insensitive file system, a destination that differs from the temp file's path only in letter case would count as different. The delete would then hit the recording itself. Temp files live under the system temp folder and destinations come from the caller, so that collision is very unlikely. I accept it rather than guessing each platform's case rules. I use ordinal rather than case-insensitive comparison because on case-sensitive systems, which include the mobile targets, two such paths really are different files.

For the overwrite example, the new code deletes the 4 MB "/data/clip.mp4", moves the new take there, and sets Weight to the new file's length. If the new take is 6 MB, Weight becomes 6 MB where it used to stay at 4 MB. For the missing-destination example, the temp file stays put and Weight becomes its size instead of an exception escaping the callback. For a destination such as "/data/takes/new/clip.mp4" whose folders do not exist, the folders are created and the move succeeds.

What callers will notice is deliberate. An existing file at the destination is now replaced instead of the move failing. Missing folders are created. A completion without a stored destination no longer throws. Errors that still happen, such as a destination locked by another process or an unwritable folder, still throw from the callback as before. I do not swallow them, because hiding a failed save would be worse than the current behaviour. The public surface stays the same: Record, Stop, Weight, Duration, Resolution and Recording keep their signatures. The construction in MediaRecorder, which passes a CaptureFromWebCamTexture, is unaffected.

The comments need to follow the code. The file header should say that an existing destination is replaced and that the file stays in place when no destination was given. The comment in Stop should say the stored path is consumed by the next completion. The comment about File.Move throwing on an existing destination becomes false and is replaced with one that explains the explicit delete. The header's sentence about Weight holding the previous size until the callback runs stays true, so I keep it.

A test should pin down several things. Recording twice to the same path leaves the second file there, with Weight equal to its length. A destination inside a non-existent folder ends up created and populated. Calling the completion without a prior Stop leaves the file at LastFilePath and sets Weight to that size. A second completion after a single Stop does not reuse the first destination. Finally, when the destination equals the capture's own output path, the file survives untouched and Weight matches it.

I leave the unused handler parameter alone, because the callback's signature is dictated by CompletedFileWritingAction. I also leave the subscription and finalizer pairing unchanged; it is unrelated to getting the file to its destination.

@@ -3,8 +3,10 @@
  * then moves the finished file to a path chosen when recording stops. Record sets up the capture
  * and starts it. Stop only stores the destination and asks the capture to stop. The file is moved
  * later, in the capture's file-written callback, and that callback is also where Weight gets its
- * value. Until that callback has run for a recording, Weight still holds the previous file's size,
- * or 0.
+ * value. A file already at the destination is replaced, and missing folders are created. If no
+ * destination was stored for a finished file, it stays where the capture wrote it and Weight
+ * reports that file. Until that callback has run for a recording, Weight still holds the previous
+ * file's size, or 0.
  */
 using UnityEngine;
 using CYTATOR.Syverio.Media;
@@ -90,22 +92,58 @@
         public override void Stop(string path)
         {
             // Kept in a field because the move happens later, in the completion callback, not
-            // here.
+            // here. The callback consumes it, so each stored path is used for one finished file.
             m_FinalVideoPath = path;
             m_Capture.StopCapture();
         }
 
         private void OnCompleteFinalFileWriting(FileWritingHandler handler)
         {
-            CutPastVideoWhenReady(m_FinalVideoPath);
+            // The destination belongs to the recording that just finished, so it is taken and
+            // cleared here; a later file must not be moved onto the same path without a new Stop.
+            string path = m_FinalVideoPath;
+            m_FinalVideoPath = null;
 
+            CutPastVideoWhenReady(path);
         }
 
         private void CutPastVideoWhenReady(string path)
         {
-            // File.Move throws if the destination already exists, and Weight is then not updated.
-            System.IO.File.Move(m_Capture.LastFilePath, path);
-            System.IO.FileInfo videoFile = new System.IO.FileInfo(path);
+            string sourcePath = m_Capture.LastFilePath;
+
+            // Without a destination the file stays where the capture wrote it, and Weight reports
+            // that file.
+            if (string.IsNullOrEmpty(path))
+            {
+                m_LastVideoFileWeight = new System.IO.FileInfo(sourcePath).Length;
+                return;
+            }
+
+            string fullSourcePath = System.IO.Path.GetFullPath(sourcePath);
+            string fullDestinationPath = System.IO.Path.GetFullPath(path);
+
+            // When the capture already wrote to the destination there is nothing to move, and
+            // deleting the "existing" destination would delete the recording itself.
+            if (!string.Equals(fullSourcePath, fullDestinationPath, StringComparison.Ordinal))
+            {
+                string directory = System.IO.Path.GetDirectoryName(fullDestinationPath);
+
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    System.IO.Directory.CreateDirectory(directory);
+                }
+
+                // File.Move refuses to overwrite, so a file already at the destination, for
+                // example from an earlier recording saved to the same path, is replaced explicitly.
+                if (System.IO.File.Exists(fullDestinationPath))
+                {
+                    System.IO.File.Delete(fullDestinationPath);
+                }
+
+                System.IO.File.Move(fullSourcePath, fullDestinationPath);
+            }
+
+            System.IO.FileInfo videoFile = new System.IO.FileInfo(fullDestinationPath);
             m_LastVideoFileWeight = videoFile.Length;
         }
     }
